Replacing an edge's Source or Sink, or disposing the edge, wipes the old end-point's Edge even when that end-point already belongs to another edge or is still this edge's other end. Such end-points must keep their edge, otherwise a live connection loses its link.

When Source or Sink is replaced, the setter sets the outgoing end-point's Edge to null whenever that end-point is not null. It never asks whose edge the end-point currently names. Dispose assigns null to both properties, so it takes the same route. The unconditional clear assumes that this edge is the only one with a claim on the end-point, and that it holds it in one role only.

Neither assumption is safe. The edges manager reads the Sink of its dragged edge and also disposes edges, so an end-point is probably handed to a new edge before the old one is torn down. Take an end-point P that is the Sink of edge A while P.Edge is already B. Disposing A leaves P.Edge null today, although B still uses P; with the ownership check it stays B. The second case is swapping ends in place. With Source P and Sink Q, assigning Q to Source and then P to Sink clears Q.Edge in the second step, although Q is now the Source. With the check on the other end, Q.Edge survives.

I put the condition in the two setters because the reference is dropped there, and Dispose then benefits without logic of its own. Asking callers to reorder creation and disposal would only help the hand-over case and would leave the swap broken. Comparing Edge with this instance is not enough for the swap either, since Q.Edge does name this edge, so the opposite field has to be compared as well.

If both ends are the same end-point, disposal still releases it: clearing Source skips it because Sink holds it, and clearing Sink then finds Source null and resets Edge. Ordinary ends owned by this edge are cleared as before. The remark in Dispose promises an unconditional clear, so it needs correcting. Tests should pin down the hand-over, the swap, the shared end-point and plain disposal.

@@ -178,8 +178,12 @@
         if (_source != null)
         {
           // The old end-point's back-reference is cleared before the switch, so it no longer
-          // points at an edge that has let it go.
-          _source.Edge = null;
+          // points at an edge that has let it go. It is kept if the end-point already belongs to
+          // another edge, or if it is still the sink of this one.
+          if (_source.Edge == this && _source != _sink)
+          {
+            _source.Edge = null;
+          }
         }
 
         _source = value;
@@ -216,7 +220,12 @@
         // removes the edge
         if (_sink != null)
         {
-          _sink.Edge = null;
+          // Kept if the end-point already belongs to another edge, or if it is still the source
+          // of this one.
+          if (_sink.Edge == this && _sink != _source)
+          {
+            _sink.Edge = null;
+          }
         }
 
         _sink = value;
@@ -604,7 +613,8 @@
 
     public void Dispose()
     {
-      // Clearing through the setters also clears each end-point's Edge back-reference.
+      // Clearing through the setters also clears each end-point's Edge back-reference, unless the
+      // end-point has been taken over by another edge in the meantime.
       Source = null;
       Sink = null;
     }
